Loading a level from a database and saving one to a database each spell out the same pairing of type resolver and serializers. If the two drift apart, saved levels could stop loading. Have that pairing stated once, with no change for callers.

LoadFromDatabase and SaveToDatabase both build a SerializationContext in place, with the same two assignments: TypeResolver comes from the parameter, and Serializers comes from SerializationExtensions.DefaultContext.Serializers. Only the reader and the writer that receive it differ. The two contexts have to agree, because what SQLiteGraphWriter stores under one set of serializers is meant to be read back by SQLiteGraphReader under the same set. Today nothing but matching text keeps them in step, so someone who adjusts the serializers on the save side could easily leave the load side behind.

I move the construction into one private static method, CreateDatabaseContext, which takes the resolver, and both methods call it. The existing comment about reusing the default serializers describes exactly this pairing, so it now belongs on the helper and not on the load method alone. I considered a context held in a static field, but the resolver is supplied per call, so a shared instance would either need mutating or pin the first caller's resolver. I also leave the database opening alone: load passes true as a second argument to SQLiteDatabase and save does not, and save issues its PRAGMA statements first, so those parts are not really duplicates.

For a resolver R, the present load code gives a fresh context whose TypeResolver is R and whose Serializers is the default context's collection; the present save code gives another with the same contents. Under the new code each call still gets its own fresh context with those same two values. The timing holds too: the context is still created after the database is opened, and in the save case after the PRAGMA calls.

The public signatures stay as they are, so the editor, which passes Game.TypeResolver to both, needs no change. A useful test would save a level to a database with one resolver, load it back with the same one, and check that the title and a named entity survive the trip.

@@ -222,13 +222,16 @@
         /// <summary>
         /// The default serializers are reused, paired with the caller's type resolver.
         /// </summary>
+        private static SerializationContext CreateDatabaseContext (ITypeResolver typeResolver) {
+            return new SerializationContext {
+                TypeResolver = typeResolver,
+                Serializers = SerializationExtensions.DefaultContext.Serializers
+            };
+        }
+
         public static Level LoadFromDatabase (String filename, ITypeResolver typeResolver) {
             using (var db = new SQLiteDatabase(filename, true)) {
-                var context = new SerializationContext {
-                    TypeResolver = typeResolver,
-                    Serializers = SerializationExtensions.DefaultContext.Serializers
-                };
-                using (var reader = new SQLiteGraphReader(db, context)) {
+                using (var reader = new SQLiteGraphReader(db, CreateDatabaseContext(typeResolver))) {
                     var result = (Level)reader.Read();
                     result.Initialize(filename);
                     return result;
@@ -261,11 +264,7 @@
                 db.ExecuteNonQuery("PRAGMA auto_vacuum=0");
                 db.ExecuteNonQuery("PRAGMA journal_mode=OFF");
                 db.ExecuteNonQuery("PRAGMA read_uncommitted=1");
-                var context = new SerializationContext {
-                    TypeResolver = typeResolver,
-                    Serializers = SerializationExtensions.DefaultContext.Serializers
-                };
-                using (var writer = new SQLiteGraphWriter(db, context))
+                using (var writer = new SQLiteGraphWriter(db, CreateDatabaseContext(typeResolver)))
                     level.Serialize(writer);
             }
         }
